A filter tree can be turned into something else, such as SQL text, but nothing helps with turning it into another filter tree. Anyone who wants to swap a column or replace a literal has to handle every node type and rebuild each parent by hand, carrying the operator over correctly each time. We want a base to derive from where only the node types of interest need code and everything else passes through. Parts that do not change should come back as the same objects, and the original tree must never be altered. Existing visitors and constructor calls must keep working.

The tree is built for reading. Every operand and operator property on the nodes has a private setter, and the only method the Expression base declares is Accept, which hands the node to a visitor and returns whatever the visitor returns. That works well when the result is text. When the result should be another filter, the caller is left with the raw visitor and the constructors.

The cost of that is easy to see from the visitor. Its Visit members are abstract, so a class that only wants to replace one kind of leaf still has to supply all eight, including the generic one for literals. Most of those bodies would be the same chore: send each operand through Accept, then call the constructor with the results and the old operator in the middle. Nothing checks that the right operator or connector is carried over, or that left and right stay in order.

So the need is a visitor whose default behaviour is to reproduce the tree. I add QueryExpressionRewriter, an abstract class over QueryExpressionVisitor<Expression>, that implements all eight overloads. A subclass overrides the one or two it cares about, and the inherited ones take care of descending and reassembling. The visitor itself gains no abstract member, which matters because SqlExpressionGenerator derives from QueryExpressionVisitor<Expression> and would stop compiling if it did.

I could make the existing Visit members virtual with rebuilding defaults, but they return TResult, and for an arbitrary TResult there is nothing sensible to rebuild. It would also take away a useful compile error: a generator that forgets a node type should fail to build, not silently return something. Identity is only a good default when the result is a tree, so it belongs in a separate class.

Opening the setters is the other tempting route, since a visitor could then change nodes in place. I rule that out. The constructors store operands exactly as given, so one subtree can sit under two parents or be held by a caller that still wants the old filter. Changing it in place would reach all of them. Building new nodes keeps the original intact.

Rebuilding everything would be correct but wasteful, and it would hide whether anything happened. I therefore give each node that has something to replace an Update method: it takes the new parts, returns the node itself if they are the very objects it already holds, and otherwise constructs a new node with the same operator or connector. Putting this on the node keeps the operator next to the code that must preserve it, and a visitor that does not derive from the rewriter can call it as well.

Take a filter that means Status equals 'open' and Size is greater than 10, and suppose the 10 should become 20. That tree has seven nodes: one LogicalExpression, two comparisons, two columns and two literals. Today a visitor for this writes eight methods. With the rewriter it overrides only the literal overload and returns a new ScalarExpression<int> holding 20 when it meets the 10.

Following that input through the new code, the left comparison gets back its own column and its own 'open' literal, so Update returns the same ComparisonExpression. The right one gets its own column but a different literal, so a new ComparisonExpression is made with GreaterThan carried over. The root sees an unchanged left and a changed right and becomes a new LogicalExpression with And. Three nodes are new, four are shared, and the old tree still says 10.

If the tree contains no 10 at all, every Update along the way returns its own node and the caller gets back the very root it passed in. A reference comparison is then enough to tell whether a rewrite did anything, which lets several rewrites run one after another without copying a filter that none of them touch.

I compare with ReferenceEquals throughout. For operands it states the intent plainly: the question is whether this is the same object, not whether it means the same. For ColumnExpression it also avoids relying on how PropertyRef might define equality, since two references that compare equal could still differ in something a generator reads. Update on a column takes a PropertyRef, so a subclass that maps columns can pass its mapped reference straight through, and a column whose mapping is itself stays the same node.

I leave ScalarExpression<T> without an Update. A value comparison there would be a trap: the decimals 1.0 and 1.00 are equal, yet they write themselves differently as text, so treating them as no change would lose a replacement. A subclass that wants another literal constructs one, and the default overload returns the literal it is given.

The nodes do not reject null operands, so descending needs to cope with them. The rewriter goes through a Rewrite method that returns null for null and calls Accept otherwise, and it is also the entry point for callers. A null operand therefore stays null and does not turn into a NullReferenceException halfway down. If an override returns null, Update stores it just as a constructor would. I do not give null a meaning such as dropping a condition, because what should remain of the parent is a policy for the particular rewrite.

Two limits are worth knowing. A subtree shared by two parents is visited once for each, so if it changes, the result holds two separate replacements; that is correct, only less compact. And the node classes are not sealed, so a type derived from one of them that inherits Update would be rebuilt as the base type. I assume no such type exists, but that still has to be checked. The comment on Accept also needs adjusting, because a new node type now needs an override in the rewriter too.

Tests should pin the identity rule first: a rewriter with no overrides returns the same root for a tree holding every node type. Next comes the example above, checking the new literal, the kept GreaterThan and And, the shared left comparison and the untouched original. Each Update deserves a case per operand position, particularly the two IsNullFunctionExpression arguments, where swapping them would still compile. A column mapping and a null operand complete the set.

@@ -4,7 +4,9 @@
  * for its own type, so one QueryExpressionVisitor<TResult> can turn a whole tree into what a
  * provider needs, such as SQL text. The leaves are ColumnExpression, which names a property of the
  * filtered entity, and ScalarExpression<T>, a typed literal that can write itself as SQL.
- * Constructors store operands exactly as given.
+ * Constructors store operands exactly as given. Nodes never change after that: to get a different
+ * tree, derive from QueryExpressionRewriter, which makes new nodes only where something below them
+ * was replaced and shares all the others with the original tree.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Double dispatch. Each subclass overrides this with visitor.Visit(this), and C# overload
         /// resolution on the static type of this picks the matching Visit. A new node type
-        /// therefore needs both a subclass and a new abstract Visit in the visitor.
+        /// therefore needs a subclass, a new abstract Visit in the visitor and an override of that
+        /// Visit in QueryExpressionRewriter.
         /// </summary>
         public abstract TResult Accept<TResult>(QueryExpressionVisitor<TResult> visitor);
     }
@@ -66,6 +69,82 @@
         /// ToString from the ScalarExpression&lt;T&gt; it is given.
         /// </summary>
         public abstract TResult Visit<T>(ScalarExpression<T> expr);
+    }
+
+    /// <summary>
+    /// Base for visitors that turn one filter tree into another. Left as it is, every Visit gives
+    /// back an equivalent of its node, so a subclass overrides only the node types it wants to
+    /// replace. The original tree is never altered, and a node is made anew only when one of its
+    /// operands was replaced. A rewrite that replaces nothing returns the root it was given.
+    /// </summary>
+    public abstract class QueryExpressionRewriter : QueryExpressionVisitor<Expression>
+    {
+        /// <summary>
+        /// Rewrites a whole tree or one operand. Nodes store operands as given, so an operand may
+        /// be null; null stays null.
+        /// </summary>
+        public Expression Rewrite(Expression expr)
+        {
+            return expr == null ? null : expr.Accept(this);
+        }
+
+        public override Expression Visit(ArithmeticExpression expr)
+        {
+            Expression left = Rewrite(expr.LeftOperand);
+            Expression right = Rewrite(expr.RightOperand);
+            return expr.Update(left, right);
+        }
+
+        /// <summary>
+        /// A leaf, returned as it is. An override that maps columns can pass the mapped reference
+        /// to ColumnExpression.Update.
+        /// </summary>
+        public override Expression Visit(ColumnExpression expr)
+        {
+            return expr;
+        }
+
+        public override Expression Visit(ComparisonExpression expr)
+        {
+            Expression left = Rewrite(expr.LeftOperand);
+            Expression right = Rewrite(expr.RightOperand);
+            return expr.Update(left, right);
+        }
+
+        public override Expression Visit(IsNullFunctionExpression expr)
+        {
+            Expression input = Rewrite(expr.Input);
+            Expression replacement = Rewrite(expr.Replacement);
+            return expr.Update(input, replacement);
+        }
+
+        public override Expression Visit(LogicalExpression expr)
+        {
+            Expression left = Rewrite(expr.LeftOperand);
+            Expression right = Rewrite(expr.RightOperand);
+            return expr.Update(left, right);
+        }
+
+        public override Expression Visit(TextExpression expr)
+        {
+            Expression left = Rewrite(expr.LeftOperand);
+            Expression right = Rewrite(expr.RightOperand);
+            return expr.Update(left, right);
+        }
+
+        public override Expression Visit(UnaryExpression expr)
+        {
+            return expr.Update(Rewrite(expr.Operand));
+        }
+
+        /// <summary>
+        /// A leaf, returned as it is. An override that wants another literal constructs a new
+        /// ScalarExpression, which may be of a different type.
+        /// </summary>
+        public override Expression Visit<T>(ScalarExpression<T> expr)
+        {
+            return expr;
+        }
     }
 
     public class ArithmeticExpression : Expression
@@ -83,6 +162,17 @@
 
         public ArithmeticOperator Operator { get; private set; }
 
+        /// <summary>
+        /// Returns this node if it already holds exactly these operands, otherwise a new node with
+        /// them and the same operator.
+        /// </summary>
+        public ArithmeticExpression Update(Expression left, Expression right)
+        {
+            if (ReferenceEquals(left, LeftOperand) && ReferenceEquals(right, RightOperand))
+                return this;
+            return new ArithmeticExpression(left, Operator, right);
+        }
+
         public override TResult Accept<TResult>(QueryExpressionVisitor<TResult> visitor)
         {
             return visitor.Visit(this);
@@ -104,6 +194,17 @@
 
         public ComparisonOperator Operator { get; private set; }
 
+        /// <summary>
+        /// Returns this node if it already holds exactly these operands, otherwise a new node with
+        /// them and the same operator.
+        /// </summary>
+        public ComparisonExpression Update(Expression left, Expression right)
+        {
+            if (ReferenceEquals(left, LeftOperand) && ReferenceEquals(right, RightOperand))
+                return this;
+            return new ComparisonExpression(left, Operator, right);
+        }
+
         public override TResult Accept<TResult>(QueryExpressionVisitor<TResult> visitor)
         {
             return visitor.Visit(this);
@@ -125,6 +226,17 @@
 
         public LogicalConnector Connector { get; private set; }
 
+        /// <summary>
+        /// Returns this node if it already holds exactly these operands, otherwise a new node with
+        /// them and the same connector.
+        /// </summary>
+        public LogicalExpression Update(Expression left, Expression right)
+        {
+            if (ReferenceEquals(left, LeftOperand) && ReferenceEquals(right, RightOperand))
+                return this;
+            return new LogicalExpression(left, Connector, right);
+        }
+
         public override TResult Accept<TResult>(QueryExpressionVisitor<TResult> visitor)
         {
             return visitor.Visit(this);
@@ -146,6 +258,17 @@
 
         public TextOperator Operator { get; private set; }
 
+        /// <summary>
+        /// Returns this node if it already holds exactly these operands, otherwise a new node with
+        /// them and the same operator.
+        /// </summary>
+        public TextExpression Update(Expression left, Expression right)
+        {
+            if (ReferenceEquals(left, LeftOperand) && ReferenceEquals(right, RightOperand))
+                return this;
+            return new TextExpression(left, Operator, right);
+        }
+
         public override TResult Accept<TResult>(QueryExpressionVisitor<TResult> visitor)
         {
             return visitor.Visit(this);
@@ -164,6 +287,17 @@
 
         public UnaryOperator Operator { get; private set; }
 
+        /// <summary>
+        /// Returns this node if it already holds exactly this operand, otherwise a new node with
+        /// it and the same operator.
+        /// </summary>
+        public UnaryExpression Update(Expression operand)
+        {
+            if (ReferenceEquals(operand, Operand))
+                return this;
+            return new UnaryExpression(Operator, operand);
+        }
+
         public override TResult Accept<TResult>(QueryExpressionVisitor<TResult> visitor)
         {
             return visitor.Visit(this);
@@ -185,6 +319,17 @@
 
         public Expression Replacement { get; private set; }
 
+        /// <summary>
+        /// Returns this node if it already holds exactly these arguments, otherwise a new node
+        /// with them. The order is that of the constructor.
+        /// </summary>
+        public IsNullFunctionExpression Update(Expression input, Expression replacement)
+        {
+            if (ReferenceEquals(input, Input) && ReferenceEquals(replacement, Replacement))
+                return this;
+            return new IsNullFunctionExpression(input, replacement);
+        }
+
         public override TResult Accept<TResult>(QueryExpressionVisitor<TResult> visitor)
         {
             return visitor.Visit(this);
@@ -204,6 +349,17 @@
         }
 
         public PropertyRef PropertyRef { get; private set; }
+
+        /// <summary>
+        /// Returns this node if it already holds this very reference, otherwise a new node with
+        /// the given one. Two separate references to the same property count as different.
+        /// </summary>
+        public ColumnExpression Update(PropertyRef propertyRef)
+        {
+            if (ReferenceEquals(propertyRef, PropertyRef))
+                return this;
+            return new ColumnExpression(propertyRef);
+        }
 
         public override TResult Accept<TResult>(QueryExpressionVisitor<TResult> visitor)
         {
